Scanning a run of tags in tagged mode is slower than it needs to be. After a tag is added, the scanned number stays in the tag field. The only time the field gets focus is when the page appears, so after each alert the user has to tap the field and clear it before scanning the next tag. Editing a tag also leaves the cursor elsewhere. After any scan attempt, the tag field should be ready for the next scan:
- After a tag is added or reported as a duplicate, the field should be empty and focused.
- After any other failure, the field should keep its text and be focused.
- The sub-location should be kept in every case.

AddExistingTag reads the scanned tag from entryScanTag and the sub-location from entrySubLocValue. It then queues a callback on the main thread that runs UpdateStBack, InsertTag and UpdateSubLocTag in that order. On full success it shows "Tag successfully added.", calls UpdateModel and clears IsProcessing. A false from InsertTag shows "Duplicate Tag, please verify.", and a false from UpdateStBack shows "An error occurred. Please verify the Tag Number.". An empty tag shows "Please enter a valid Tag Number.". None of these branches touches entryScanTag afterwards. The text the user scanned stays in the field, and nothing asks for focus again.

The only focus request in the page is in OnAppearing. In tagged mode it waits 500 ms and then calls entryScanTag.RequestFocus through Task.Run. That covers the first scan only. Every later scan is preceded by a modal alert unless the previous attempt ended silently, as after a false from UpdateSubLocTag. The page does nothing to put the cursor back afterwards, so the handheld user has to tap the tag field and clear the old number before the next scan.

Two concrete cases show the difference. Take sub-location A1 and tag T100, with all three steps succeeding. Today the alert appears, the list refreshes, and the field still reads T100 with no focus request. If the user scans T101 into that field without clearing it, the scanner text lands next to the old number. After the change, the same run ends with the tag field empty and the sub-location still A1. After a 300 ms pause, focus is requested on the tag field, so T101 goes into a clean entry.

The second case is scanning T100 again. Today InsertTag returns false, the duplicate alert shows, and T100 stays in the field. After the change, the duplicate alert shows exactly as before. The field is then cleared and focused, because that tag is already on the count and there is nothing to fix about it.

The failures that ask the user to check the number are handled differently. These are a false from UpdateStBack, which shows the "verify the Tag Number" alert, and a false from UpdateSubLocTag, which still shows no message. In both cases the tag text is kept and only the focus comes back, so the user can correct or resend it. The empty-tag alert also refocuses without clearing, since there is nothing to clear. The sub-location is never cleared by any of these paths. That matters because a run of tags usually goes into the same place, and OnAppearing already fills that field from model.LastSubLoc.

I want one private helper rather than the same delay-and-focus lines copied into five branches. It takes a flag saying whether to clear the tag and a delay in milliseconds. When the flag is set it empties entryScanTag. It waits if the delay is positive, then requests focus with the same Task.Run call OnAppearing uses today. I keep that existing pattern rather than switching to another focus call. RequestFocus is already called that way on this control, and changing how focus is requested is a separate question. OnAppearing then calls the helper with no clearing and its existing 500 ms delay, so its behaviour stays the same: wait, then focus. I give that 500 a named constant beside the new 300 ms post-dialog constant, so the two pauses sit together. The comment in OnAppearing is updated to say the tag text is left alone there.

The helper returns at once unless model.VisibleTagged is true. Outside tagged mode OnAppearing hides entryScanTag, entrySubLocValue and GoButton, so clearing or focusing a hidden field makes no sense. Putting the check inside the helper keeps every caller simple. In OnAppearing the check gives exactly the condition the focus request already sat under, because model was assigned just above. In the AddExistingTag branches, model is probably the view model that UpdateModel leaves behind. I expect VisibleTagged to stay true there, since the count option does not change while the page is open, but that still has to be checked against UpdateModel.

The pause after alerts is shorter than the one on appearing. Here the page is already laid out and only the dialog is closing. Some pause is still needed, or the closing dialog can take the focus back. I make it a constant, TagRefocusDelayAfterDialog, rather than scattering a literal. The one exception is the silent UpdateSubLocTag failure: no dialog was shown, so that path refocuses with no delay.

Thread context needs checking. The calls inside AddExistingTag run in the async lambda given to Device.BeginInvokeOnMainThread, so the text change and the await on Task.Delay start on the main thread. The continuation comes back there through the UI synchronization context. The empty-tag call runs on whatever context awaited AddExistingTag, which is the Completed or Clicked handler and so also the UI thread. The focus request keeps going through Task.Run exactly as before. That part of threading is not changed here.

In the success branch the helper is called after IsProcessing is set back to false. The busy indicator therefore clears as it does today, and the focus pause does not keep it up. I do not reset OldTag. It is set by the Edit path, and something elsewhere in the page probably reads it, so its life belongs to that code.

The Tagged branch of the Edit option in OnListItemTap also benefits. It copies the row's tag into entryScanTag and its sub-location into entrySubLocValue, then leaves the user to find the field. I call the helper there with no clearing and the post-dialog delay, since the Edit/Delete chooser has just closed. The call goes inside the try, right after the fields are filled. If an AggregateException leads to an app Reset, the page then makes no focus attempt. If the option is Tagged but the model reports VisibleTagged as false, the helper does nothing. That mismatch should not occur in practice. The NonTag branch pushes another page and is left alone, and so is Delete.

The rest of AddExistingTag stays exactly as it is: the messages and their argument lists, the three server steps, their order, and the use of model.Location for UpdateStBack. What changes is only the state of entryScanTag and the focus once each outcome has been reported. The task AddExistingTag returns still does not wait for the queued callback, so callers through Completed and Clicked see no difference. The file's header comment gets a sentence about the new clearing and refocusing, so it stays true.

A test of this page should cover each path. After a full success, entryScanTag.Text is empty, entrySubLocValue.Text is unchanged and a focus request follows. After a duplicate, the field is empty and focused. After an UpdateStBack failure or an UpdateSubLocTag failure, the tag text is unchanged and focused. After an empty-tag alert, the field is focused. With VisibleTagged false, no path touches the tag text. On appearing, focus still comes after the longer pause and the tag text is left as it was.

@@ -1,7 +1,9 @@
 /*
  * Lets a user add, edit and delete the tags or products on a physical count. AddExistingTag takes
  * the scanned tag and the sub-location, then runs three PCViewModel steps in turn and refreshes
- * with UpdateModel after they succeed. OnAppearing builds a fresh view model from PCNum, Loc,
+ * with UpdateModel after they succeed. In tagged mode the tag entry is then cleared and focused
+ * again so the next tag can be scanned straight away; after a rejected tag the entry is focused
+ * again as well, and the sub-location is always kept. OnAppearing builds a fresh view model from PCNum, Loc,
  * option and SubLoc. It then shows or hides the scan inputs according to VisibleTagged. Tapping a
  * list row offers Edit or Delete, and the result depends on whether option is Tagged or NonTag.
  */
@@ -23,6 +25,44 @@
     public partial class BatchPhysicalCountListedTags : HHStatusBarContentPage
     {
         #region #Binding Methods
+
+        // Short pause before focusing the tag entry once an alert or option dialog has closed, so
+        // the closing dialog does not take the focus back.
+        private const int TagRefocusDelayAfterDialog = 300;
+
+        // Pause before focusing the tag entry when the page appears.
+        private const int TagRefocusDelayOnAppearing = 500;
+
+        /// <summary>
+        /// Puts the cursor back in the tag entry so the user can scan the next tag without
+        /// tapping the field first. Does nothing outside tagged mode, where the entry is hidden.
+        /// </summary>
+        /// <param name="clearTag">True to empty the tag entry before focusing it.</param>
+        /// <param name="delayMilliseconds">Pause before the focus request; 0 for none.</param>
+        private async Task PrepareTagEntryForNextScan(bool clearTag, int delayMilliseconds)
+        {
+            if (!(model?.VisibleTagged ?? false))
+            {
+                return;
+            }
+
+            // Only the tag is cleared; the sub-location stays so a run of tags can be scanned
+            // into the same place.
+            if (clearTag)
+            {
+                entryScanTag.Text = string.Empty;
+            }
+
+            if (delayMilliseconds > 0)
+            {
+                await Task.Delay(delayMilliseconds);
+            }
+
+            await Task.Run(() =>
+            {
+                entryScanTag.RequestFocus();
+            });
+        }
 
         private async Task AddExistingTag()
         {
@@ -58,22 +98,40 @@
                                         await MessageBox.Alert("Tag successfully added.", true, false, true, true);
                                         UpdateModel();
                                         IsProcessing = false;
+
+                                        // The added tag is cleared so the next scan starts from an
+                                        // empty entry; the sub-location is kept.
+                                        await PrepareTagEntryForNextScan(true, TagRefocusDelayAfterDialog);
+                                    }
+                                    else
+                                    {
+                                        // Still no message here, but the tag is kept and focused so
+                                        // the user can retry it.
+                                        await PrepareTagEntryForNextScan(false, 0);
                                     }
                                 }
                                 else
                                 {
                                     await MessageBox.Alert("Duplicate Tag, please verify.", true, false, true, false);
+
+                                    // The tag is already on the count, so it is cleared for the
+                                    // next scan rather than left to be sent again.
+                                    await PrepareTagEntryForNextScan(true, TagRefocusDelayAfterDialog);
                                 }
                             }
                             else
                             {
                                 await MessageBox.Alert("An error occurred. Please verify the Tag Number.", false, false, true, false);
+
+                                // The tag is kept so it can be corrected in place.
+                                await PrepareTagEntryForNextScan(false, TagRefocusDelayAfterDialog);
                             }
                         });
                 }
                 else
                 {
                     await MessageBox.Alert("Please enter a valid Tag Number.", false, false, true, false);
+                    await PrepareTagEntryForNextScan(false, TagRefocusDelayAfterDialog);
                 }
             }
         }
@@ -98,12 +156,9 @@
                 entrySubLocValue.IsVisible = true;
                 entrySubLocValue.Text = model.LastSubLoc;
 
-                // After a 500 ms pause, focus is requested on the tag entry through Task.Run.
-                await Task.Delay(500);
-                await Task.Run(() =>
-                {
-                    entryScanTag.RequestFocus();
-                });
+                // After a 500 ms pause, focus is requested on the tag entry. The tag text is left
+                // as it is.
+                await PrepareTagEntryForNextScan(false, TagRefocusDelayOnAppearing);
             }
             else
             {
@@ -141,6 +196,10 @@
                             OldTag = item.TagNumber;
                             entryScanTag.Text = OldTag;
                             entrySubLocValue.Text = item.SubLoc;
+
+                            // The row's tag is now in the entry; focus it so the user can change
+                            // it straight away.
+                            await PrepareTagEntryForNextScan(false, TagRefocusDelayAfterDialog);
                         }
                         catch (AggregateException exc)
                         {
